Export and import have to agree on where the project's files lie and what they are called, yet each works out the excel folder, the per-type file names and the data link file name on its own. If one side is changed and the other forgotten, import finds no file and quietly skips that type or the data link. Please have each of these naming rules stated once and followed by both directions. This is a cleanup only: folders, file names and results must stay exactly as they are, so that files already exported can still be imported.

Three rules decide whether an exported project can be read back: the folder, the name of each object file, and the name of the data link file. At present all three are written out twice, once for writing and once for reading. Nothing ties the two copies together except that they happen to match.

The folder is the first pair. `Export` builds it from `PrjPath`, `PrjName` and `"\\excel"`, then puts a "." in front if the result starts with a backslash. `Import` repeats that expression when its `sPathName` argument is empty, only with `"\\excel\\"` at the end. The main form calls `Export(this)` and `Import(this, "")`, so the ordinary round trip goes through both copies.

The object file name is the second pair. `BuildExportFile` sets `srvclnString` to "srv", switches it to "cln" when `bSrv` is false, and formats `sFileStart` with that and the shortcut. `BuildImportFile` has the same little block and the same format call. The data link name is the third: both directions run the same two `Replace` calls on `sFileStart` and then format the outcome with "DataLink".

What makes this worth tidying is how a mismatch would show itself. The comment in `BuildImportFile` says that a missing file for a type is not an error and that the type is simply not imported. The data link is likewise read only if `File.Exists` says so. So if somebody adjusted a name on the export side alone, the import would raise no complaint about it; the data would just be absent. Rules that fail this quietly should not live in two places.

I want one private method per rule: `GetExcelFolder` for the folder, `GetObjectFileName` for a type's file, and `GetDataLinkFileName` for the data link. They go together in the class, and every place that now spells out a rule calls the matching one. They stay private because no caller needs them; the signatures of `Export` and `Import` do not move.

I considered a single method returning complete paths, but the folder is not always the same. `Import` accepts a folder from its caller, and the data link path there is built on `di.FullName`, while `BuildImportFile` receives its folder as a parameter. Returning bare file names leaves each side free to prepend the folder it is working with. Precomputing the names as fields is also possible, but the object names depend on the shortcut and on `bSrv`, so a method fits better.

The trailing backslash needs care, because the two folder copies differ in exactly that. `Export` begins with the form that lacks it, and `Import` wants the form that has it. I let `GetExcelFolder` return the folder without the backslash and have `Import` append one. That way `Export` starts from precisely the string it starts from today, and the default folder in `Import` comes out character for character the same. The return comment states the convention, so the next caller does not have to guess.

Take `PrjPath` as `C:\work\` and `PrjName` as `plant`. Today `Export` gets `C:\work\plant\excel` and `Import` gets `C:\work\plant\excel\`. With the shared method, `Export` gets the first string directly and `Import` gets the second by appending the backslash. With an empty `PrjPath`, the concatenation gives `\plant\excel`, the leading backslash triggers the prefix, and the results are `.\plant\excel` and `.\plant\excel\`, before and after alike.

For the names, take the template `plant_{0}_{1}.csv` that the existing comment uses. With shortcut `AI`, a server type gives `plant_srv_AI.csv` and a client type gives `plant_cln_AI.csv`, now from a conditional inside `GetObjectFileName` instead of a variable in each build method. The data link template turns into `plant_{0}.txt` and then `plant_DataLink.txt`. The arguments and their order in the format calls are the same, so the outputs are too.

Some oddities I keep on purpose. The folder check looks only for a leading backslash, so a network path beginning with two of them also gets the "." in front. The `Replace` of ".csv" acts on the whole template, so a template like `plant.csv_{0}_{1}.csv` yields `plant.txt_DataLink.txt`. Either might deserve attention one day, but changing them here would alter where files are written or looked for, and files exported earlier could then be missed. Having each rule in one place at least means a later correction reaches both directions together.

A few comments have to follow the code. The explanation of the "." prefix and the one about the data link template move to the methods that now do the work. The remark in `BuildExportFile` that only the file name prefix differs between server and client sits on the variable that disappears, so its useful part becomes the description of `GetObjectFileName`. The comment about missing files in `BuildImportFile` is still true and stays where it is.

A test should pin the names as literal strings rather than compare export with import, since both now share the same source and would agree even when wrong. Exporting a small project and checking for the expected `srv`, `cln` and `DataLink` files in the excel folder covers the write side. Importing with an empty path from a folder prepared by hand with those names covers the read side. One further import with an explicit folder, ending in a backslash, should confirm that a folder given by the caller is still used in preference to the project's own.

@@ -85,6 +85,43 @@
 		}
         		   		
 		/// <summary>
+		/// Get the excel folder of the project, used by Export and as the default of Import
+		/// </summary>
+		/// <returns>Folder without trailing backslash</returns>
+		private string GetExcelFolder()
+		{
+			string sFolder = pcd3Config.PrjPath.TrimEnd('\\') + "\\" + pcd3Config.PrjName + "\\excel";
+			// A leading backslash is taken as a relative project path. The "." prefix makes it
+			// relative to the current directory.
+			if (sFolder.StartsWith("\\"))
+				sFolder = "." + sFolder;
+			return sFolder;
+		}
+
+		/// <summary>
+		/// Get the name of the file that holds the objects of one type. Server and client files
+		/// differ in the "srv" or "cln" part of the name, for example "plant_srv_AI.csv".
+		/// </summary>
+		/// <param name="sShortcut">Shortcut of the object type</param>
+		/// <param name="bSrv">Server Device?</param>
+		/// <returns>File name without folder</returns>
+		private string GetObjectFileName(string sShortcut, bool bSrv)
+		{
+			return String.Format(sFileStart, bSrv ? "srv" : "cln", sShortcut);
+		}
+
+		/// <summary>
+		/// Get the name of the data link file, for example "plant_DataLink.txt"
+		/// </summary>
+		/// <returns>File name without folder</returns>
+		private string GetDataLinkFileName()
+		{
+			// This turns "plant_{0}_{1}.csv" into "plant_{0}.txt".
+			string sName = sFileStart.Replace ("_{1}","").Replace (".csv", ".txt");
+			return String.Format(sName, "DataLink");
+		}
+
+		/// <summary>
 		/// Fill array up with Separator chars (must be added, if array is incomplete)
 		/// </summary>
 		/// <param name="str">original string</param>
@@ -152,11 +189,6 @@
 			string itmp = "";	
 			ArrayList plist = null;
 			ArrayList gblList = null;
-			string srvclnString = "srv";
-			// The same header layout is used for server and client, and only the file name prefix
-			// differs.
-			if (!bSrv)
-				srvclnString = "cln";
 			
 			if (objref is PCD3Device)
 			{
@@ -181,7 +213,7 @@
 																										
 			// This opens a new writer and overwrites any existing file. The writer stays open
 			// until Export closes it through the list.
-			sw = new System.IO.StreamWriter (sPathName+String.Format(sFileStart,srvclnString,itmp), false, Encoding.GetEncoding(1252));	// Western European WindowsCode (ANSI)
+			sw = new System.IO.StreamWriter (sPathName + GetObjectFileName(itmp, bSrv), false, Encoding.GetEncoding(1252));	// Western European WindowsCode (ANSI)
 			ObjectFile oFile = new ObjectFile (sw);
 	
 			string tmp = sObjectHead + EXCSep; // Kopfdefinition des TmpFiles - immer normale Properties		
@@ -316,11 +348,7 @@
 		{
 			bool bRet = true;
 			
-            // A relative project path produces a leading backslash. The "." prefix makes it
-            // relative to the current directory.
-            sPathName = pcd3Config.PrjPath.TrimEnd('\\') + "\\" + pcd3Config.PrjName + "\\excel";
-			if (sPathName.StartsWith("\\"))
-				sPathName = "."+ sPathName; 
+			sPathName = GetExcelFolder();
 
 			try 
 			{
@@ -362,10 +390,7 @@
 				}
 			}				
 			
-			// This turns "plant_{0}_{1}.csv" into "plant_{0}.txt". For example, it produces
-			// "plant_DataLink.txt".
-			string sName = sFileStart.Replace ("_{1}","").Replace (".csv", ".txt"); // replace _sc.csv and extender by .txt
-			using (StreamWriter dlwriter = new StreamWriter (sPathName + String.Format(sName, "DataLink"), false, System.Text.Encoding.GetEncoding(1252)))
+			using (StreamWriter dlwriter = new StreamWriter (sPathName + GetDataLinkFileName(), false, System.Text.Encoding.GetEncoding(1252)))
 			{
 				BACNetFile.ExportDataLink (dlwriter, pcd3Config);
 			}
@@ -407,12 +432,8 @@
 			else
 				return;
 			
-			string srvclnString = "srv";
-			if (!bSrv)
-				srvclnString = "cln";
-
 			// A missing file for a type is not an error, and that type is simply not imported.
-			string iFile = sPathName + string.Format (sFileStart, srvclnString, itmp);
+			string iFile = sPathName + GetObjectFileName(itmp, bSrv);
 			if (System.IO.File.Exists (iFile)) 
 			{
 				sr = new StreamReader (iFile, Encoding.GetEncoding(1252));
@@ -498,9 +519,7 @@
 			bool bRet = true;
 			if (sPathName == "")
 			{
-                sPathName = pcd3Config.PrjPath.TrimEnd('\\') + "\\" + pcd3Config.PrjName + "\\excel\\";
-				if (sPathName.StartsWith("\\"))
-					sPathName = "."+ sPathName;
+				sPathName = GetExcelFolder() + "\\";
 			}
 						
 			DirectoryInfo di = new DirectoryInfo(sPathName);                				
@@ -583,8 +602,7 @@
 					}
                     
 					// Datalink
-					string sName = sFileStart.Replace ("_{1}","").Replace (".csv", ".txt"); // replace _sc.csv and extender by .txt
-					string sDataLink = di.FullName + String.Format(sName, "DataLink");
+					string sDataLink = di.FullName + GetDataLinkFileName();
 					if (System.IO.File.Exists (sDataLink)) // File exists
 					{
 						sw.WriteLine ("");
